In the exported purchase requisition, the quantity column shows every quantity without decimals. An item requested as 2.5 is displayed as 3, and one requested as 0.4 is displayed as 0, even though the cell holds the right number. Someone buying from a printed or on-screen copy would order the wrong amount.

Fractional quantities should be displayed with their decimals, up to four places. Whole quantities should look exactly as they do today, with no trailing decimal separator or added zeros. Cells must stay numeric, keep their full value and keep the same borders, fill and alignment.

The quantity of each item goes into column 3 as a number, cast to double, with the style at index 2 of the shared list. That style carries the #,##0 number format, which has no decimal part. The existing comment says as much: the cell keeps the fractional value while the sheet shows it without decimals. The stored data is therefore right and only the display is wrong, but the display is what people read on a purchase requisition, and nothing on the sheet hints that a number has been rounded.

With the present lines, a quantity of 2.5 is stored as 2.5 and displayed as 3, because the spreadsheet rounds to the format. A quantity of 0.4 is worse: it is displayed as 0, so the row seems to ask for nothing. A quantity of 1250 is displayed with its thousands separator and no decimals, which is correct and should not move.

The obvious one-line fix is to change the format at index 2, but neither variant of it works. With #,##0.00 every whole quantity gains two zeros, so 12 becomes 12.00, and a quantity of 0.125 is still rounded. With #,##0.#### the decimals are optional, yet the separator itself is not, so 12 is displayed as 12 followed by a dangling separator. A single number format of this kind cannot serve both whole and fractional values cleanly, so the choice has to be made per item, when the value is known.

I therefore keep index 2 as it is for whole quantities and add a second quantity style with the format #,##0.0###. It always shows at least one decimal, so the separator never stands alone, and it shows at most four. It uses the same centre alignment, thin borders and 25% grey fill as index 2, so a row with a fractional quantity looks no different otherwise. I leave it out of the list because that list is indexed by column, and an extra entry matching no column would break the rule its comment states. Cell styles belong to the workbook, so I create this one once before the loop and not once per item.

Deciding what counts as fractional needs some care, since the value is a double by then. Comparing it directly with its truncated value would treat 2.00000001 as fractional and display it as 2.0. I round to the four displayed places first and then compare, so a value that would show no meaningful decimals keeps the whole-number format. I round midpoints away from zero, because that is how spreadsheets round for display, and the default of rounding to even could disagree with the format at the fourth place. The rounded number serves only to pick the style; the cell still receives the unrounded quantity.

With the new lines, 2.5 is displayed as 2.5, 0.4 as 0.4 and 0.125 as 0.125, while 12 and 1250 keep the #,##0 format. The separators follow the reader's locale, as they do for #,##0 now. One limit remains: a quantity such as 0.00001 rounds to zero at four places and is still displayed as 0. That seems acceptable for purchasing, and the full value is still in the cell.

The new style goes through CreateCellStyle with a format string, just as index 2 does. That inherited helper probably registers any format it is given, but this should be checked, because #,##0 is one of the built-in formats and #,##0.0### is not. Two comments also need to follow the behaviour: the one at the top of the file and the one on the style list both say that styles are chosen by column alone.

The example program prints the path that Write returns and a test opens the file at that path; neither has to change. A test for this should write items with quantities 12, 2.5 and 0.4, then read back the numeric value and the data format string of each quantity cell. It should expect #,##0 for the first and #,##0.0### for the other two. A value like 2.00000001 is worth adding, to pin down that the decision is made after rounding.

@@ -3,7 +3,8 @@
  * the file it writes. Write fills the inherited workbook and sheet fields in order: four title
  * rows, a header row, then one row per item. The requisition's two reference flags decide both the
  * column count and whether the optional reference columns appear. Header and data rows share one
- * list of cell styles indexed by column.
+ * list of cell styles indexed by column, except that fractional quantities take a style of their
+ * own that shows the decimals.
  */
 using System.Collections.Generic;
 using DataTransfer.DTO;
@@ -55,10 +56,33 @@
             return fileName;
         }
 
+        // The number of places must match the decimals in the format below.
+        private const int CasasDecimaisDaQuantidade = 4;
+        private const string FormatoDaQuantidadeFracionada = "#,##0.0###";
+
+        /// <summary>
+        /// Looks like the quantity style of createCellStyles, but shows one to four decimals.
+        /// </summary>
+        private ICellStyle createFractionalQuantityStyle()
+        {
+            return CreateCellStyle(HorizontalAlignment.Center, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, FormatoDaQuantidadeFracionada);
+        }
+
+        /// <summary>
+        /// Rounds to the places shown before comparing, so 2.00000001 counts as whole. Midpoints
+        /// go away from zero, as spreadsheets round for display.
+        /// </summary>
+        private static bool isFractional(double quantidade)
+        {
+            double arredondada = System.Math.Round(quantidade, CasasDecimaisDaQuantidade, System.MidpointRounding.AwayFromZero);
+            return arredondada != System.Math.Truncate(arredondada);
+        }
+
         private List<ICellStyle> createCellStyles()
         {
-            // Index i is the style for column i + 1, for headers and values alike. Index 2 adds
-            // the #,##0 number format for quantities, and all of them share thin borders and a 25%
+            // Index i is the style for column i + 1, for headers and values alike, save that
+            // fractional quantities use createFractionalQuantityStyle. Index 2 adds the #,##0
+            // number format for whole quantities, and all of them share thin borders and a 25%
             // grey fill.
             return new List<ICellStyle>
             {
@@ -94,6 +118,9 @@
 
         private void writeCellValues(RequisicaoDeCompraDTO requisicao, List<ICellStyle> styles, int rowIndex)
         {
+            // Created once here, since every fractional quantity can share the same style.
+            var estiloDaQuantidadeFracionada = createFractionalQuantityStyle();
+
             // rowIndex is a local copy advanced once per item, and an empty item list writes no
             // rows. A stock id, when present, prefixes the name: 42 and Parafuso give 42 -
             // Parafuso.
@@ -103,9 +130,11 @@
                 var produto = !item.IdItemDeEstoque.HasValue ? item.NomeDoItem : $"{item.IdItemDeEstoque} - {item.NomeDoItem}";
                 WriteCellValue(produto, row, 1, styles[0]);
                 WriteCellValue(item.AbreviaturaDaUnidade, row, 2, styles[1]);
-                // Stored as a numeric cell. The #,##0 style shows it without decimals, while the
-                // cell keeps the fractional value.
-                WriteCellValue((double)item.Quantidade, row, 3, styles[2]);
+                // Stored as a numeric cell with its full value. Only the style differs: whole
+                // quantities use #,##0 and fractional ones show their decimals.
+                double quantidade = (double)item.Quantidade;
+                var estiloDaQuantidade = isFractional(quantidade) ? estiloDaQuantidadeFracionada : styles[2];
+                WriteCellValue(quantidade, row, 3, estiloDaQuantidade);
                 WriteCellValue(item.Prioridade, row, 4, styles[3]);
                 if (requisicao.IsContemReferencias)
                 {
